Land plots can be bought in any order today: as long as the player has the resources, a far plot can be opened while the plots leading to it are still closed. Level designers have no way to say that one plot depends on others. We want to be able to set, per plot in the inspector, which other plots must be open before it can be bought. A plot that is still blocked must cost the player nothing, and clicking it should lead the player to the plot they need to buy first. Plots without such a setting must behave as they do now.

The only thing `buy` asks before it looks at the price is whether this plot is already open. If `terrainEnabled` is false it goes straight to comparing item counts, so the resources are the whole gate. The inspector fields next to it, `price` and `disabledAreas`, describe cost and shape, and none of them expresses a relation to another plot. A designer who wants the map to open outwards can only approximate that with prices, and a player who saves up can still jump ahead.

I add a public array, `requiredTerrains`, holding direct references to other `closedTerrain` components. Plot numbers would also work, since there is a `terrainNumber`, but then I would have to turn a number back into a component to show the right window and move the camera. A reference gives me the open flag, the position and the object for the window at once, and it can be dragged in the inspector. The field goes beside the other per-plot settings and needs no value: a plot where it is null or empty has no requirement.

The rule itself sits in one private helper, `closedRequirement`, which returns the first required plot that is still closed, or null. It returns null at once for a plot that is itself open. That matters when a requirement is introduced for a plot a player already owns: such a plot should keep showing its own window and not send the player elsewhere. Slots left empty in the inspector are skipped, because a half-filled array is an ordinary state while somebody is editing a scene.

Refusing in `buy` alone would be a poor experience. `ShowMenu` currently passes `this` to `showTerrainWindow` and centres the camera on this plot, so the player would see a price and a purchase that goes nowhere. The terrain window reads the price and the number for its text from the plot it is given and calls `buy` on it, so handing it the required plot is enough to make the window show the right offer. I therefore let `ShowMenu` choose the plot first and use that one for both the window and the camera.

Requirements can chain. If plot 3 needs plot 2 and plot 2 needs plot 1, stopping after one step would show plot 2, which cannot be bought either. `nextPlotToBuy` follows the chain until it reaches a plot with no closed requirement. A mistaken loop, say two plots requiring each other, would make a plain walk run forever and hang the game, so I keep a list of visited plots and stop on the first repeat. Those two plots still cannot be bought, which is a setup error, and the field comment says so.

`buy` still needs its own check, since it is public and can be reached without going through `ShowMenu`. I put it before the price loop, so a blocked plot neither takes items nor brings up the needed-resources window for something that could not be bought anyway. It then calls `ShowMenu`, which leads to the plot to buy first. Whether the terrain window closes itself after calling `buy` still has to be checked; if it does, the redirect from this path may not stay on screen, but nothing is spent either way.

Take closed plots 1, 2 and 3 chained as above, with the player holding enough for plot 3. Under the present lines, clicking plot 3 opens its own window, and `buy` goes on to the price check, which passes. Under the new lines the click walks from 3 to 2 to 1 and shows plot 1 with the camera on it, and calling `buy` on plot 3 directly returns before any count is compared. Once 1 and 2 are open, clicking plot 3 shows plot 3 again.

A test should pin down that chain, the refusal without any item being taken, an already open plot whose requirement is closed still showing itself, an array with an empty slot, and a two-plot loop that returns instead of hanging. It should also cover a plot with no requirements at all, because every existing plot starts out that way: `nextPlotToBuy` has to return the plot itself, giving the same window and camera target as today.

@@ -2,8 +2,10 @@
  * Represents a land plot that stays locked until it is bought with resources. It reports whether a
  * map cell inside its LB–RT rectangle is outside the plot, closed, disabled or usable. It saves
  * and loads its open flag as JSON and mirrors that flag into TheMap.instance.enTerrs. A purchase
- * removes the price items, then has TheMap clear walls and rebuild its saved data.
+ * removes the price items, then has TheMap clear walls and rebuild its saved data. A plot can
+ * require other plots to be open before it can be bought.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -14,6 +16,11 @@
     public bool terrainEnabled = false;
     public ItemPrice[] price;
     public Rect[] disabledAreas;
+    /// <summary>
+    /// Plots that must be open before this one can be bought; may be left empty. Plots that require
+    /// each other in a loop can never be bought.
+    /// </summary>
+    public closedTerrain[] requiredTerrains;
 
     public int width;
     public int height;
@@ -90,12 +97,18 @@
     /// <summary>
     /// Every price item is checked before any is removed, so a shortage takes nothing. The
     /// needed-resources window receives buy as its callback so the purchase can be retried from
-    /// there. An already open plot does nothing.
+    /// there. An already open plot does nothing. While a required plot is closed, nothing is taken
+    /// and the menu of the plot to buy first is shown.
     /// </summary>
     public void buy()
     {
         if (!terrainEnabled)
         {
+            if (closedRequirement() != null)
+            {
+                ShowMenu();
+                return;
+            }
             foreach (ItemPrice p in price)
             {
                 if (PlayerItems.itemCount(p.typeName) < p.count)
@@ -128,10 +141,46 @@
         ShowMenu();
     }
 
+    /// <summary>
+    /// First required plot that is still closed, or null when none blocks this plot.
+    /// </summary>
+    private closedTerrain closedRequirement()
+    {
+        if (terrainEnabled || requiredTerrains == null)
+            return null;
+
+        foreach (closedTerrain terr in requiredTerrains)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (terr != null && !terr.terrainEnabled)
+                return terr;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Follows closed requirements to a plot that is not blocked; this plot if it is not blocked.
+    /// </summary>
+    private closedTerrain nextPlotToBuy()
+    {
+        // Remembers visited plots so that a loop of requirements cannot hang the game.
+        List<closedTerrain> visited = new List<closedTerrain>();
+        closedTerrain plot = this;
+        while (!visited.Contains(plot))
+        {
+            visited.Add(plot);
+            closedTerrain required = plot.closedRequirement();
+            if (required != null)
+                plot = required;
+        }
+        return plot;
+    }
+
     public void ShowMenu()
     {
-        GUID.instance.showTerrainWindow(this);
-        IsoCameraMove.SetTarget(this.gameObject.transform.position);
+        closedTerrain plot = nextPlotToBuy();
+        GUID.instance.showTerrainWindow(plot);
+        IsoCameraMove.SetTarget(plot.gameObject.transform.position);
     }
 
     public EntityBase getElementAtPoint(Vector3 pPoint, PlaintState pState)
